When a server reply is turned down, a game proxy only learns that CheckResult gave false. The result number is thrown away, and the "msg" text is looked up only for successful replies and then ignored. A refusal, an unreadable reply and a missing network therefore look the same to whoever has to tell the player what went wrong. After a request, a proxy should be able to say how it ended, which result number and message the server sent, and what failure text to show. What CheckResult and TryRequest return must not change.

CheckResult already has everything needed to explain a failure and keeps none of it. It parses the reply into a dictionary, reads "result" as an int, and returns true only for exactly 1. Any other number falls through to a plain false, and the number itself dies with the local variable.

The "msg" field fares worse. It is looked up only inside the branch for a result of 1, where the body of the if is empty, so even there the text goes nowhere. For a refusal, which is when a message from the server matters most, the field is not looked at at all.

The catch block adds a second meaning to the same false. A reply that is not a JSON object, one without "result", and one with a non-numeric result all end there, logged and reported exactly like a deliberate refusal. TryRequest has its own false for an unavailable network. A caller wanting to show something sensible has to parse the reply a second time or settle for one generic text.

I want to keep the bool contract as it is, because ConfigProxy and FightBaseProxy derive from this class and existing calls to CheckResult must go on compiling and behaving as they do. So the extra detail goes beside the return value: the proxy remembers the outcome of its latest request and offers it through read-only properties. An out parameter would need another overload, and it could not cover the offline case, which never reaches CheckResult.

A number alone is not enough to describe the outcome. If I stored only the result code, 0 could mean either that the server sent 0 or that nothing was read. I therefore use a small enum, ProxyReplyState, with None, Offline, Success, Refused and Unreadable, and document that the code is meaningful only for Success and Refused. I nest it in the class and give it a fairly specific name, since a shorter one could hide an unrelated type inside subclasses.

Take the reply {"result":3,"msg":"Not enough gold"}. Under the present lines result becomes 3, the comparison with 1 fails and CheckResult returns false, with both the 3 and the text lost. Under the new ones it still returns false, but LastReplyState is Refused, LastResultCode is 3, and GetFailureText("Request failed") returns "Not enough gold".

Now take {"msg":"Maintenance"}. Reading dic["result"] throws because the key is missing, so today the exception is logged and false comes back. That stays the same, and the state becomes Unreadable with a code of 0 and an empty message, so GetFailureText("Request failed") returns "Request failed". I considered rescuing the message here too, but a reply without a result breaks the agreed shape, and I would rather not present part of it as the server's answer.

Recording happens straight after the number is parsed, before the branch on success, so both outcomes go through one helper. The lookup of "msg" moves into that helper, which makes the empty lookup in the success branch pointless, and it goes. A "msg" that is absent or null becomes an empty string. Any other value is kept through ToString, as "result" and "ach" are already read.

One ordering detail needs care. With a result of 1 and an "ach" that is null, ach.ToString() throws, and CheckResult returns false even though the number was 1. By then Success would already be recorded, which would contradict the return value. The catch block therefore overwrites the outcome with Unreadable and wipes the code and message, so Success is stored only when CheckResult really returns true. The enum comment says that handling problems count here as well as parsing problems.

TryRequest is where stale data could creep in. Suppose one request is refused with "Not enough gold" and the next cannot start because the network is down. If the old outcome stayed, the player would be shown the gold message for a connection problem. So TryRequest drops the earlier outcome in both directions: Offline when the network is unavailable, None when the request may go ahead. Its return value still depends only on NetworkUtil.

GetFailureText can stay very small because of those rules. When nothing has failed, so for None and Success, it returns an empty string. Otherwise it returns the server's message if there is one and the caller's fallback if not. Leaving the fallback to the caller avoids putting player-facing wording into a base class, and a caller that wants a special text for Offline can check the state first.

Clear is described as emptying the state, and now there is some state to empty, so it resets the outcome to None. FightBaseProxy overrides Clear and calls base.Clear(), so it gets the reset without any change. An override that skips the base call would merely keep its last outcome until the next request, which is harmless.

The limit I accept is that there is one remembered outcome per proxy. If a proxy has two requests in flight, the later reply overwrites the earlier, so the details should be read right after CheckResult or TryRequest returns. Proxies probably do that already with the bool. Keeping a history per request code would need CheckResult to know which request a reply belongs to, and its parameters do not carry that.

Tests should go through a small subclass that exposes CheckResult. They should pin that a result of 1 gives true and Success, that 3 with a message gives false, Refused, 3 and that message, and that a refusal without "msg" yields the fallback. They should also check that a reply without "result" gives Unreadable and code 0, that a null "ach" never leaves Success behind, and that both Clear and a fresh TryRequest wipe an earlier refusal.

@@ -2,7 +2,9 @@
  * Base class for the game proxies. It provides helpers that build request JSON, count the size of
  * outgoing requests, unwrap XML responses, parse comma-separated integers and check the "result"
  * field of server replies. Subclasses extend it by overriding InitProxy and Clear. CheckResult
- * treats a result of 1 as success and passes any "ach" value on to CheckTask.
+ * treats a result of 1 as success and passes any "ach" value on to CheckTask. The outcome of the
+ * latest request (state, result number and server message) is remembered, so that callers can tell
+ * a refusal from an unreadable reply or a missing network and show a fitting text.
  */
 using ZStart.Core;
 using ZStart.Core.Util;
@@ -20,6 +22,68 @@
     protected GameBaseProxy()
     {
     }
+
+    #region Last reply
+    /// <summary>
+    /// 请求结果状态
+    /// </summary>
+    public enum ProxyReplyState
+    {
+        // Nothing is known yet: no reply has been checked since the proxy was created or cleared,
+        // or since the current request was started.
+        None,
+        // The network was unavailable when the request was about to start.
+        Offline,
+        // The server answered with a result of 1.
+        Success,
+        // The server answered with a number other than 1.
+        Refused,
+        // The reply had no numeric "result", or reading or handling it threw an exception.
+        Unreadable
+    }
+
+    private ProxyReplyState lastReplyState = ProxyReplyState.None;
+    private int lastResultCode = 0;
+    private string lastReplyMessage = "";
+
+    /// <summary>
+    /// 最近一次请求的状态
+    /// </summary>
+    public ProxyReplyState LastReplyState
+    {
+        get { return lastReplyState; }
+    }
+
+    /// <summary>
+    /// 最近一次返回的结果码
+    /// </summary>
+    public int LastResultCode
+    {
+        // Only meaningful when the state is Success or Refused; it is 0 in every other state.
+        get { return lastResultCode; }
+    }
+
+    /// <summary>
+    /// 最近一次返回的提示信息
+    /// </summary>
+    public string LastReplyMessage
+    {
+        // Never null; empty when the server sent no "msg".
+        get { return lastReplyMessage; }
+    }
+
+    /// <summary>
+    /// 最近一次请求是否失败
+    /// </summary>
+    public bool LastRequestFailed
+    {
+        get
+        {
+            return lastReplyState != ProxyReplyState.None
+                && lastReplyState != ProxyReplyState.Success;
+        }
+    }
+    #endregion
 
     #region Function
     public virtual void InitProxy()
@@ -124,6 +188,54 @@
     }
 
     /// <summary>
+    /// 获取失败提示
+    /// </summary>
+    /// <param name="fallback">服务器没有提示信息时使用的文本</param>
+    /// <returns></returns>
+    public string GetFailureText(string fallback)
+    {
+        // Gives an empty string when the last request did not fail. The server's own message wins
+        // over the fallback.
+        if (!LastRequestFailed)
+        {
+            return "";
+        }
+        if (string.IsNullOrEmpty(lastReplyMessage))
+        {
+            return fallback;
+        }
+        return lastReplyMessage;
+    }
+
+    /// <summary>
+    /// 记录返回结果
+    /// </summary>
+    /// <param name="dic"></param>
+    /// <param name="result"></param>
+    private void RememberReply(Dictionary<string, object> dic, int result)
+    {
+        lastReplyState = result == 1 ? ProxyReplyState.Success : ProxyReplyState.Refused;
+        lastResultCode = result;
+        lastReplyMessage = "";
+        object msg;
+        if (dic.TryGetValue("msg", out msg) && msg != null)
+        {
+            lastReplyMessage = msg.ToString();
+        }
+    }
+
+    /// <summary>
+    /// 清除返回结果
+    /// </summary>
+    /// <param name="state">清除后的状态</param>
+    private void ForgetReply(ProxyReplyState state)
+    {
+        lastReplyState = state;
+        lastResultCode = 0;
+        lastReplyMessage = "";
+    }
+
+    /// <summary>
     /// 检测结果
     /// </summary>
     /// <param name="message"></param>
@@ -147,6 +259,7 @@
             ZLog.Log("Server --- " + value);
             Dictionary<string, object> dic = MiniJson.Deserialize(value) as Dictionary<string, object>;
             int result = int.Parse(dic["result"].ToString());
+            RememberReply(dic, result);
             // Only a result of exactly 1 counts as success; any other number gives false.
             if (result == 1)
             {
@@ -155,10 +268,6 @@
                 {
                     CheckTask(ach.ToString());
                 }
-                object msg;
-                if (dic.TryGetValue("msg", out msg))
-                {
-                }
                 return true;
             }
             return false;
@@ -166,6 +275,8 @@
         catch (Exception ex)
         {
             Debug.LogException(ex);
+            // Also replaces a Success recorded above, so the state always agrees with the false.
+            ForgetReply(ProxyReplyState.Unreadable);
             return false;
         }
     }
@@ -249,11 +360,14 @@
     /// <returns></returns>
     public bool TryRequest(bool showLoading)
     {
-        // The result depends only on network availability as reported by NetworkUtil.
+        // The return value depends only on network availability as reported by NetworkUtil. The
+        // previous outcome is dropped either way, so that it is not taken for this request's.
         if (!NetworkUtil.CheckNetworkAvailable())
         {
+            ForgetReply(ProxyReplyState.Offline);
             return false;
         }
+        ForgetReply(ProxyReplyState.None);
         return true;
     }
 
@@ -262,7 +376,7 @@
     /// </summary>
     public virtual void Clear()
     {
-
+        ForgetReply(ProxyReplyState.None);
     }
 
     #endregion
